The collision engine's broad phase splits all bodies into three overlapping horizontal bands. A pair of bodies that lies in more than one band is recorded once per band. When such a pair stays overlapped, for example because a handler declines the push, both OnCollision handlers fire two or three times in one frame. The band bounds also seed from zero, so a body with Top 0 skews the split. Every pair inside a band is tested, and the scan recurses once per index.

Replace the band scheme with a spatial broad phase that reports each overlapping pair exactly once per frame. It should work for negative coordinates and only compare bodies that are near each other. The CollideWithThisOnce, NoCollisionWith, static and InSimulation rules must keep working as they do today. The public methods stay the same. The order in which pairs are handled may change.

Today Update refreshes the rectangles and then calls FindUpperAndLowerBounds. That method computes the smallest Top and the largest Bottom over all bodies and cuts the span into thirds, giving boundOne and boundTwo. It then files each body into upperList, middleList and lowerList. The three tests overlap on purpose: a tall body can land in all three lists. After that, CheckList runs on each list in turn, and RecursiveCheck walks j from i down to 0 and adds every intersecting pair to collisionList. The existing comment already admits the consequence: a pair sharing two bands is found twice.

That duplication matters more than it looks. The replay loop in Update refreshes both rectangles and retests the intersection before each entry. If the first entry's push moved the bodies clear, the duplicate is skipped. The push only happens when both handlers return true, though, and only for bodies that are not static, not Unmoveable and not blocked by DoesNotMoveOtherBody. Whenever one handler returns false, or neither body is allowed to move, the pair still intersects at its second and third entries. Both OnCollision handlers then run again. Any handler with a side effect, such as damage, a pickup or a sound, fires once per band the pair happens to share.

Here is a concrete case. C is the first body, at Y 10 to 40 and X 200 to 232. A sits at Y 60 to 250 and B at Y 90 to 260, both at X 0 to 32. Upper comes out as 10 and lower as 260, so section is 83, boundOne is 93 and boundTwo is 176. A has Top 60, at most 93, so it joins upperList. Its Bottom of 250 is at least 176, so it joins lowerList. The middle test's first clause is false, so it joins middleList as well. B lands in all three for the same reasons. The pair (B, A) goes into collisionList three times, and if either handler returns false, each handler runs three times that frame.

The bounds computation has its own flaw. upper and lower start at 0, and the == 0 test is what lets the first body seed them. If the first body has Top 0 and a later one has Top 40, the second test sees upper == 0 and overwrites it with 40. The bands then no longer reflect the real span. Bodies pile into one list, and that list degenerates into a full quadratic scan. Even with correct bounds, three bands barely reduce the work. A long level of tiles laid out horizontally sits in every band, and every pair in a band is intersection-tested. On top of that, RecursiveCheck recurses once per index, so stack depth grows with the size of the band.

I could patch around this. AddEntry could reject any pair already in the list, but that is a linear search per insertion, and it leaves the quadratic band scan, the seeding quirk and the recursion in place. I could fix the seeding and make the bands disjoint, but a body straddling a boundary then has to sit in two bands, which brings back the duplicate problem. The band split is the real source of trouble, so I am replacing it with a uniform grid of square cells. Each body is filed under every cell its rectangle touches, and only bodies that share a cell are compared. A grid handles wide and tall levels equally well and needs no global bounds at all, so the seeding problem disappears with it.

Deduplication comes from how the scan is organised, not from searching the pair list. Each body index i in the simulation gathers candidate partners from its cells, keeping only indices j below i. A per-index stamp array, queuedBy, records i + 1 for every j already queued during that scan. A partner that shares four cells with the scanning body is therefore queued once. Each unordered pair can only be reached from its higher index, so it is reported at most once per frame. The stamp array is cleared at the start of each frame and grows if bodies were added, so stamps left over from the last frame cannot suppress a pair.

I want the observable rules to match the old scan. In the old code the InSimulation test applies only to the body at index i that starts the scan, and the partner j runs from i downward. A pair is therefore found only when its later-added body is in the simulation. Keeping "scan i if InSimulation, accept only j below i" preserves that exactly. The pair is also stored with the later body as body1, as before. The skip rules move unchanged into one helper, CheckPair. It returns early when both bodies are static or when either lists the other's CollisionNumber in NoCollisionWith, and it adds the pair only when the rectangles intersect and the two entries are different objects. That last test still guards against one body being added to bodyList twice. AddEntry and its CollideWithThisOnce logic stay untouched.

Ordering changes slightly, and I want that to be deliberate rather than accidental. The old order was all upper-band pairs, then middle, then lower, with i ascending and j descending inside each band. Candidates now come out of cells in arbitrary order, so I sort them and walk them from the highest index down. Pairs then come out by the later body's index ascending and, within that, from the newest partner to the oldest. That is the old within-band order without the band grouping. The order matters because each push changes positions before later entries are replayed.

Cell coordinates need care for negative pixels. Integer division in C# truncates toward zero, so -1 / 128 would give 0 and merge the cells either side of the origin. A helper, CellIndex, floors instead: -1 maps to -1, -128 to -1 and -129 to -2. The cell span of a rectangle runs from CellIndex(Left) to CellIndex(Right - 1), because Right is exclusive. I clamp that end with Math.Max against Left, and the same for Top and Bottom. A zero-width or zero-height rectangle then still occupies the cell of its corner. XNA's Intersects uses strict comparisons on both sides, so an empty rectangle lying strictly inside another still counts as a hit. The enclosing rectangle's cells always cover that point, so such a pair is still found.

For the cell size I am using a fixed 128 pixels. Tiles in this game are probably smaller than that, so a typical body touches one to four cells, and a cell holds a handful of bodies. Deriving the size from the average body each frame would adapt better to unusual levels, but it adds work and makes the pair set harder to reason about. A constant is easy to tune later. Very large bodies simply cover many cells, which is correct, just less efficient for them.

The grid is rebuilt on every Update, just as the band lists were. To keep per-frame garbage down, I clear the emptied cell lists and push them onto a stack, then pop them when a cell is reused. The dictionary is keyed by Point, which XNA already provides with value equality. All the new state is private. The constructor, Update, Draw, AddBody and RemoveBody keep their signatures. Level still constructs the engine with its handler and itself and calls Update and Draw, and CollisionBody and SolidTile still register through AddBody and RemoveBody. None of that code needs to change.

The upper, lower and three band list fields go away, along with CheckList, RecursiveCheck and FindUpperAndLowerBounds. The file header comment describes the three bands, so I rewrite it to describe the grid and the once-per-pair guarantee. The replay loop's comment about earlier pushes moving bodies clear is still true and stays. CalculateDistance, CollisionHappened and Draw do not depend on the broad phase and are left alone.

With the new code, the earlier example behaves as intended. A covers Y cells 0 to 1 and B covers 0 to 2, and both sit in X cell 0. When B, at index 2, scans, A, at index 1, appears in cells (0,0) and (0,1) but is queued only once. The pair is recorded a single time, so each handler runs once that frame. C lives in X cell 1, is never queued against A or B, and costs no intersection test. A test should pin down several things: a tall pair spanning what used to be all three bands produces exactly one entry; bodies at negative coordinates near the origin are not paired with bodies across it unless they truly overlap; a pair whose later body is outside the simulation is still not reported; two static bodies and NoCollisionWith pairs are still skipped; and CollideWithThisOnce still drops same-tag repeats against one partner.

@@ -1,11 +1,11 @@
 /*
  * Detects overlaps between registered CollisionBody objects each frame and pushes moveable bodies
- * apart. Update refreshes the rectangles of moving bodies and splits every body into three
- * overlapping horizontal bands. It gathers the intersecting pairs inside each band into a
- * CollisionList, then replays that list: both bodies' OnCollision handlers run, and a body is
- * shoved out along its side of least overlap only when both handlers return true. Bodies join and
- * leave through AddBody and RemoveBody, and the band lists and pair list are rebuilt on each
- * Update.
+ * apart. Update refreshes the rectangles of moving bodies and files every body into a uniform grid
+ * of square cells. Each body in the simulation is compared only with earlier bodies sharing a cell
+ * with it, and every intersecting pair is gathered into a CollisionList exactly once. That list is
+ * then replayed: both bodies' OnCollision handlers run, and a body is shoved out along its side of
+ * least overlap only when both handlers return true. Bodies join and leave through AddBody and
+ * RemoveBody, and the grid and pair list are rebuilt on each Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,18 @@
         private CollisionList collisionList;
         private Level currentLevel;
 
-        // Upper and lower bounds, used to split bodies into 3 lists. Upper bound is the top bound, lower bound is the
-        // bottom, the rest are distributed evenly in between
-        private int upper, lower;
-        // The sorted lists
-        private List<CollisionBody> upperList;
-        private List<CollisionBody> middleList;
-        private List<CollisionBody> lowerList;
+        // Side length, in pixels, of the square cells of the broad-phase grid. Bodies are filed
+        // under every cell their rectangle touches, and only bodies sharing a cell are compared
+        private const int CellSize = 128;
+        // The grid, mapping a cell to the indices (into bodyList) of the bodies touching it
+        private Dictionary<Point, List<int>> grid;
+        // Emptied cell lists kept for reuse, so rebuilding the grid each frame makes little garbage
+        private Stack<List<int>> spareCells;
+        // Indices of the possible partners of the body being scanned
+        private List<int> candidates;
+        // For each body index, the scan (scanning index + 1) that last queued it as a candidate, so
+        // a partner sharing several cells with the scanning body is queued only once
+        private int[] queuedBy;
 
         #endregion
 
@@ -44,9 +49,10 @@
             // Initialize lists
             bodyList = new List<CollisionBody>();
 
-            upperList = new List<CollisionBody>();
-            middleList = new List<CollisionBody>();
-            lowerList = new List<CollisionBody>();
+            grid = new Dictionary<Point, List<int>>();
+            spareCells = new Stack<List<int>>();
+            candidates = new List<int>();
+            queuedBy = new int[0];
 
             collisionList = new CollisionList();
             this.currentLevel = currentLevel;
@@ -60,12 +66,10 @@
             
             UpdateRectangles();
 
-            FindUpperAndLowerBounds();
-
-            // Check collision with bodies inside each list
-            CheckList(upperList);
-            CheckList(middleList);
-            CheckList(lowerList);
+            BuildGrid();
+
+            // Gather the intersecting pairs, each exactly once
+            FindPairs();
 
             // Rectangles are refreshed and the intersection is retested before each pair is
             // handled, because pushing an earlier pair may already have moved one of these bodies
@@ -100,80 +104,106 @@
             }
         }
 
-        // Check collision of every item in the list with every other item
-        private void CheckList(List<CollisionBody> list)
-        {
-            // The InSimulation test applies to the body at index i that starts the scan.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].InSimulation)
-                    RecursiveCheck(i, i, list);
-            }
-        }
-
-        // Recursive method that checks for collisions. Checks that the 2 items being compared to each other are not static (
-        // ie, 2 rocks don't get compared to each other), and that the CollisionBody is not comparing itself to itself
-        private void RecursiveCheck(int i, int j, List<CollisionBody> list)
-        {
-            // Walks j from i down to 0, one call per index, so each unordered pair in a list is
-            // visited once with list[i] as the first body; recursion depth grows with i.
-            if (j < 0)
+        // Checks every body in the simulation against the earlier bodies it shares a grid cell
+        // with. The InSimulation test applies to the later body of a pair, which starts the scan,
+        // and pairs come out ordered by that body's index, then from the newest partner down.
+        private void FindPairs()
+        {
+            if (queuedBy.Length < bodyList.Count)
+                queuedBy = new int[bodyList.Count];
+            else
+                Array.Clear(queuedBy, 0, queuedBy.Length);
+
+            for (int i = 0; i < bodyList.Count; i++)
+            {
+                if (!bodyList[i].InSimulation)
+                    continue;
+
+                candidates.Clear();
+                int firstX, lastX, firstY, lastY;
+                GetCellRange(bodyList[i].Rectangle, out firstX, out lastX, out firstY, out lastY);
+                for (int x = firstX; x <= lastX; x++)
+                    for (int y = firstY; y <= lastY; y++)
+                    {
+                        List<int> cell;
+                        if (!grid.TryGetValue(new Point(x, y), out cell))
+                            continue;
+                        foreach (int j in cell)
+                            if (j < i && queuedBy[j] != i + 1)
+                            {
+                                queuedBy[j] = i + 1;
+                                candidates.Add(j);
+                            }
+                    }
+
+                candidates.Sort();
+                for (int k = candidates.Count - 1; k >= 0; k--)
+                    CheckPair(bodyList[i], bodyList[candidates[k]]);
+            }
+        }
+
+        // A pair is skipped when both bodies are static (ie, 2 rocks don't get compared to each
+        // other), when either lists the other's collision number in NoCollisionWith, or when both
+        // entries are the same body
+        private void CheckPair(CollisionBody body1, CollisionBody body2)
+        {
+            if (body1.IsStatic && body2.IsStatic)
                 return;
-            // A pair is skipped when both bodies are static, when either lists the other's
-            // collision number in NoCollisionWith, or when j has reached i itself.
-            if (!list[i].IsStatic || !list[j].IsStatic)
-                if (!list[i].NoCollisionWith.Contains(list[j].CollisionNumber) && !list[j].NoCollisionWith.Contains(
-                    list[i].CollisionNumber))
-                    if (list[i].Rectangle.Intersects(list[j].Rectangle) && list[i] != list[j])
-                        collisionList.AddEntry(list[i], list[j]);
-
-            RecursiveCheck(i, j - 1, list);
-        }
-
-        // Finds the upper and lower bounds inside the collision engine
-        private void FindUpperAndLowerBounds()
-        {
-            // Find upper and lower boundaries
-            upper = 0;
-            // upper and lower start at 0, and the == 0 test lets the first body seed them; they
-            // end as the smallest Top and largest Bottom.
+            if (body1.NoCollisionWith.Contains(body2.CollisionNumber) ||
+                body2.NoCollisionWith.Contains(body1.CollisionNumber))
+                return;
+            if (body1.Rectangle.Intersects(body2.Rectangle) && body1 != body2)
+                collisionList.AddEntry(body1, body2);
+        }
+
+        // Files every body under each grid cell its rectangle touches
+        private void BuildGrid()
+        {
+            // Return last frame's cell lists to the pool
+            foreach (List<int> cell in grid.Values)
+            {
+                cell.Clear();
+                spareCells.Push(cell);
+            }
+            grid.Clear();
+
             for (int i = 0; i < bodyList.Count; i++)
             {
-                if (bodyList[i].Rectangle.Top < upper || upper == 0)
-                    upper = bodyList[i].Rectangle.Top;
-            }
-            lower = 0;
-            for (int i = 0; i < bodyList.Count; i++)
-            {
-                if (bodyList[i].Rectangle.Bottom > lower || lower == 0)
-                    lower = bodyList[i].Rectangle.Bottom;
-            }
-
-            // Integer division into thirds. Example: upper 0 and lower 300 give section 100, so
-            // boundOne is 100 and boundTwo is 200.
-            int section = (lower - upper) / 3;
-            int boundOne = upper + section;
-            int boundTwo = upper + (section * 2);
-
-            upperList.Clear();
-            middleList.Clear();
-            lowerList.Clear();
-
-            // Collect items into corresponding lists
-            for (int i = 0; i < bodyList.Count; i++)
-            {
-                // The bands overlap. With bounds 100 and 200, a body from Top 50 to Bottom 250
-                // joins all three lists, while one from 120 to 180 joins only the middle list,
-                // which takes any body not lying wholly above boundOne or wholly below boundTwo. A
-                // pair sharing two bands is therefore found twice.
-                if (bodyList[i].Rectangle.Top <= boundOne)
-                    upperList.Add(bodyList[i]);
-                if (bodyList[i].Rectangle.Bottom >= boundTwo)
-                    lowerList.Add(bodyList[i]);
-                if (!((bodyList[i].Rectangle.Bottom < boundOne || bodyList[i].Rectangle.Top > boundTwo) &&
-                      (bodyList[i].Rectangle.Top > boundOne || bodyList[i].Rectangle.Bottom < boundTwo)))
-                    middleList.Add(bodyList[i]);
-            }
+                int firstX, lastX, firstY, lastY;
+                GetCellRange(bodyList[i].Rectangle, out firstX, out lastX, out firstY, out lastY);
+                for (int x = firstX; x <= lastX; x++)
+                    for (int y = firstY; y <= lastY; y++)
+                    {
+                        Point key = new Point(x, y);
+                        List<int> cell;
+                        if (!grid.TryGetValue(key, out cell))
+                        {
+                            cell = spareCells.Count > 0 ? spareCells.Pop() : new List<int>();
+                            grid.Add(key, cell);
+                        }
+                        cell.Add(i);
+                    }
+            }
+        }
+
+        // Finds the span of grid cells a rectangle touches. Right and Bottom are exclusive, and an
+        // empty rectangle still occupies the cell of its corner, since Intersects can report a hit
+        // for it when it lies strictly inside another rectangle
+        private static void GetCellRange(Rectangle rect, out int firstX, out int lastX, out int firstY,
+            out int lastY)
+        {
+            firstX = CellIndex(rect.Left);
+            lastX = CellIndex(Math.Max(rect.Left, rect.Right - 1));
+            firstY = CellIndex(rect.Top);
+            lastY = CellIndex(Math.Max(rect.Top, rect.Bottom - 1));
+        }
+
+        // Converts a pixel coordinate to a cell coordinate, rounding down so negative coordinates
+        // get their own cells instead of sharing cell 0 with positive ones. Example: -1 gives -1,
+        // -129 gives -2
+        private static int CellIndex(int coordinate)
+        {
+            return coordinate >= 0 ? coordinate / CellSize : (coordinate - CellSize + 1) / CellSize;
         }
 
         /// <summary>
